Asking a template how many entries it is assigned to can silently throw away work. If the caller has changed the name, description, color or field list and not saved yet, GetAssignedEntryCount replaces those changes with whatever the server holds, though the template still counts as modified. A question about a count should not cost the caller their edits. Unsaved changes to those four properties must survive the query, while properties the caller has not touched, and the values that cannot be edited locally, keep being brought up to date from the server's reply as they are today.

GetAssignedEntryCount looks like a pure question, but it passes the template itself to Template.GetFromServer. Its own comment admits the consequence: loading into this instance overwrites other values with the server's, even unsaved edits. Nothing in the method's name or summary prepares a caller for that, so I treat it as a defect and not as a documented trait.

The overwriting happens in FromXml. The name and descrip cases assign reader.Value straight to the fields, the color case assigns the converted value, and the properties branch clears containingFields before it reads the server's list. None of these looks at setProps, the set of dirty flags that records which properties the caller has changed. The parser simply assumes that the instance has nothing of its own worth keeping.

What makes this worse than an ordinary reload is that the flags stay as they were. FromXml does not touch setProps, so after the query the template still claims a pending change while holding the server's value. A later save then probably sends the server its own old value back, and the caller sees a successful save of a change that never took place.

Take a template stored as "Invoice" that the caller has renamed to "Invoice 2025" without saving. The reply carries name="Invoice". Under the present lines this.name becomes "Invoice" and the rename is gone. With the new lines IsPropertyModified(TemplateProperties.Name) is true, the assignment is skipped, and the name remains "Invoice 2025". If the same reply carries a new description that the caller has not touched, that one is still taken over in both cases.

The field list behaves the same way with more at stake. Suppose the server has Amount and Vendor, and the caller has added Due locally. A reply with a properties element makes the present code clear all three and add back two. Afterwards the Fields flag is checked first, so the local list of three remains, in the caller's order. I do not try to merge the two lists: the order and the removals are part of what the caller decided, and a merge could not tell a removed field from one that somebody else added.

The obvious alternative is to load into a temporary TemplateInfo and copy only the count out of it. That protects the edits, but it also stops the query from filling in the untouched properties and the Id, which it does today, and a template known only by name may well gain its Id this way. I do not want to take that away from callers as a side effect of a fix.

Copying every unmodified property from a temporary instance has a subtler trap. An attribute or a properties element that is absent from the reply leaves the present value alone when loading in place. A temporary instance would hold a default there, indistinguishable from a real answer, and copying it could wipe a good field list. I cannot assume that a level 3 reply always carries everything, so parsing in place with a check per property is the safer route.

Saving the edited values before the call and putting them back after it would also work, but it needs a copy of the list, because the parser empties it in place, and a finally block in case the request fails halfway. The knowledge of which properties are dirty already lives in this class, so the check belongs at the point where each value is assigned. Any other load into an instance with pending changes then gets the same protection.

The reader's position needs care. When the Fields flag is set I cannot just skip the properties branch, because FromXml reads forward from wherever the reader stands. So ReadFields always consumes the element up to its closing properties tag, or returns at once for an empty one, and only the assignment depends on the flag. The elements that follow, such as an entrycount, are then met exactly as before. An empty properties element still means an empty list for a template whose fields are untouched.

Reading into a separate list has a small side benefit. At present containingFields is cleared before the first prop is parsed, so a broken reply leaves the template with a partial list. With ReadFields the list is replaced only once it has been read completely, and a failure there leaves the old one standing. The exception itself still reaches the caller.

The color conversion moves to ParseColor so that the check in the switch stays a single readable condition. Its rules do not change: an empty value gives null, "ffffffff" parses to -1 and gives LfColor.TRANSPARENT, and "ff" parses to 255 and goes through LfColor.FromBgr. One case deserves a thought: a caller who has cleared the color has a null value with the Color flag set. Checking the flag and not the value keeps that null, where a test for a non-null color would bring the server's color back.

The id and has_form_logic_rules attributes, and the entry count and access mask, stay unconditional. They are the server's facts and not something the caller edits through a tracked property, and the count is the very reason for the request. An instance with no flags set takes every value just as it does now, so the reader class that builds a fresh TemplateInfo for each item should see no difference.

One thing still has to be checked in Template, which calls FromXml on behalf of others. If a save path reads the server's reply into the same instance while the flags are still set, the local values now win over the echoed ones. Those are probably the values that were just sent, so I expect no visible effect, but it is worth confirming. A caller who really wants the server's version has Refresh, and Template itself already calls it with false to discard changes.

A test should change all four properties on a saved template, call GetAssignedEntryCount, and assert that the count is right and each local value and the field order are intact. It should then save and reload to show that the edits reach the server. A second case should change only the name and verify that a description altered elsewhere is still picked up, and a third should clear the color locally and find it still null after the query. The comments on setProps, on the method and on FromXml also have to state the new rule, since the present one describes the loss as expected.

@@ -33,7 +33,7 @@
         private List<FieldInfo> containingFields = new List<FieldInfo>();
         /// <summary>
         /// The dirty flags are not serialized, so a deserialized copy reports no pending property
-        /// changes.
+        /// changes. While a flag is set, FromXml leaves the local value of that property alone.
         /// </summary>
         [NonSerialized]
         private TemplateProperties setProps = TemplateProperties.None;
@@ -569,6 +569,10 @@
 
         /// <summary>
         /// Queries server if this Template is associated with any entries.
+        /// <para>
+        /// Unsaved changes to this object are kept; properties without unsaved changes are
+        /// updated to the values recorded by the server.
+        /// </para>
         /// </summary>
         /// <returns>The number of associated entries with this template</returns>
         /// <exception cref="InvalidOperationException">This operation cannot be performed when the object is new.</exception>
@@ -581,8 +585,8 @@
                 throw new NoConnectionException();
 
             HttpUrl uri = GetUri();
-            // Level 3 returns the entry count; loading into this instance overwrites other values
-            // with the server's, even unsaved edits.
+            // Level 3 returns the entry count; loading into this instance also updates the other
+            // values, except for properties with unsaved edits, which FromXml skips.
             uri.InsertQuery("l", 3);
             uri.InsertQuery("preloadprops", 0);
             Template.GetFromServer(this, uri, this.Session);
@@ -678,6 +682,9 @@
         #region XML serialization
         /// <summary>
         /// Deserializes the template from the specified XML document.
+        /// <para>
+        /// Properties that have been modified locally and not saved yet keep their local values.
+        /// </para>
         /// </summary>
         /// <param name="reader">XmlReader positioned at the beginning of the template's XML CDATA.</param>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes",
@@ -692,28 +699,21 @@
                         this.Id = XmlConvert.ToInt32(reader.Value);
                         break;
                     case "name":
-                        this.name = reader.Value;
+                        if (!IsPropertyModified(TemplateProperties.Name))
+                            this.name = reader.Value;
                         break;
                     case "descrip":
-                        this.description = reader.Value;
+                        if (!IsPropertyModified(TemplateProperties.Description))
+                            this.description = reader.Value;
                         break;
                     case "has_form_logic_rules":
                         this.hasFormLogicRule = XmlConvert.ToBoolean(reader.Value);
                         break;
                     case "color":
-                        if (string.IsNullOrEmpty(reader.Value))
-                            color = null;
-                        else
-                        {
-                            // The attribute is parsed as hex; -1 (all bits set) means transparent,
-                            // anything else is a BGR value.
-                            int colorBGR = System.Convert.ToInt32(reader.Value, 16);
-
-                            if (colorBGR == -1)
-                                color = LfColor.TRANSPARENT;
-                            else
-                                color = LfColor.FromBgr(colorBGR);
-                        }
+                        // The flag is tested, not the value, since a color cleared locally is
+                        // null and still an unsaved edit.
+                        if (!IsPropertyModified(TemplateProperties.Color))
+                            this.color = ParseColor(reader.Value);
                         break;
                 }
             }
@@ -748,31 +748,72 @@
                         accessmask = XmlConvert.ToInt32(reader.ReadString());
                     else if (reader.LocalName == "properties")
                     {
-                        // The field list is replaced, not merged, every time the server sends
-                        // properties.
-                        containingFields.Clear();
-                        if (!reader.IsEmptyElement)
-                        {
-                            while (reader.Read())
-                            {
-                                if ((reader.NodeType == XmlNodeType.EndElement) &&
-                                (reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") &&
-                                (reader.LocalName == "properties"))
-                                    break;
-
-                                if ((reader.NodeType == XmlNodeType.Element) &&
-                                    (reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") &&
-                                    (reader.LocalName == "prop"))
-                                {
-                                    FieldInfo field = new FieldInfo(this.Session);
-                                    field.FromXml(reader);
-                                    containingFields.Add(field);
-                                }
-                            }
-                        }
+                        // The element is always read to its end, so that the elements after it
+                        // are found even when the server's list is not used.
+                        List<FieldInfo> serverFields = ReadFields(reader);
+
+                        // The field list is replaced, not merged, when the server sends
+                        // properties, unless it has unsaved edits.
+                        if (!IsPropertyModified(TemplateProperties.Fields))
+                            containingFields = serverFields;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the value of the color attribute sent by the server to a color.
+        /// </summary>
+        /// <param name="value">The value of the attribute.</param>
+        /// <returns>The color of the template, <c>null</c> if the attribute is empty.</returns>
+        private static LfColor? ParseColor(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            // The attribute is parsed as hex; -1 (all bits set) means transparent,
+            // anything else is a BGR value.
+            int colorBGR = System.Convert.ToInt32(value, 16);
+
+            if (colorBGR == -1)
+                return LfColor.TRANSPARENT;
+
+            return LfColor.FromBgr(colorBGR);
+        }
+
+        /// <summary>
+        /// Reads the fields of the template in the order sent by the server, without changing
+        /// the field list of this object.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned at the start of the properties element. It is
+        /// left on the end of that element.</param>
+        /// <returns>The fields read, an empty list if the element has none.</returns>
+        private List<FieldInfo> ReadFields(XmlReader reader)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            // An empty element has no end element to look for.
+            if (reader.IsEmptyElement)
+                return fields;
+
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) &&
+                    (reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") &&
+                    (reader.LocalName == "properties"))
+                    break;
+
+                if ((reader.NodeType == XmlNodeType.Element) &&
+                    (reader.NamespaceURI == "http://obnevio.com/namespaces/cr/") &&
+                    (reader.LocalName == "prop"))
+                {
+                    FieldInfo field = new FieldInfo(this.Session);
+                    field.FromXml(reader);
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
